servers.php sends a routing port on the line before the routing server, and FindServers parses it and then throws it away. Callers have no way to get that port. They also have no way to learn that a fresh server list has arrived, short of polling the getters.

A routing port line that is not a number makes FindServers throw instead of reporting a bad reply. A bad routing server line wipes out the routing server that was already cached.

Server discovery should keep the routing port and routing server as a pair from the same reply. It should expose the port and tell listeners when discovery succeeds. A malformed routing section should be reported as invalid and should leave the previous values alone.

FindServers reads the reply as a list of lines and drops the status line first. It converts the next line into a local called routingPort with Convert.ToInt32, drops that line, and assigns the result of StringToAddressAndPort on the following line straight to the static _lobbyAddressAndPort. Nothing ever reads routingPort again. Its value is lost when the method returns, even though the method's own summary names it as part of the expected reply. The port is part of what server discovery produces, and right now only the routing server and the game-server list survive the call.

Two failure behaviours in that section also sit badly with keeping a port. First, Convert.ToInt32 runs without any guard. A routing port line like "x" therefore raises a FormatException that leaves FindServers entirely. The known caller, Lobby, just tests the Boolean result, so the exception most likely goes further up than anyone expects. A bad routing server line shows "Invalid format from servers.php." and returns false, so this is the odd one out.

Second, _lobbyAddressAndPort is overwritten before it is checked for null. A routing line such as "host" without a port gives null from StringToAddressAndPort. That null is stored, and only then does the method show the message and return false. The cached routing server is erased by a reply the method itself rejects. The field's comment says it is the routing server "from the last FindServers that parsed its routing line", which is not what happens after a bad line.

If I store the port beside the server, that behaviour would let the two drift apart. A bad server line would null the server while the port stayed from an older reply. So I parse both values into locals first and commit them together only when both are valid. The port gets a small private helper next to StringToAddressAndPort that returns a nullable Int32. It returns null for null or empty text, for a FormatException, and for an OverflowException.

The null check matters because Convert.ToInt32 on a null string quietly returns 0. The overflow catch matters because a port line like "99999999999" is just as malformed as "x". I keep the helper separate rather than reusing StringToAddressAndPort. That method expects exactly two semicolon-separated parts, and it only catches FormatException. Changing how it treats overflow would alter how game-server lines are skipped, and nothing asks for that. Like the existing parser, the new helper does not check the port's range; any Int32 is accepted.

The stored port goes into a new private static Int32 beside _lobbyAddressAndPort. A public GetRoutingPort sits next to GetRoutingServer and returns it. It is 0 until a FindServers call has parsed both routing lines, the same way the server getter is null until then. I considered making the port part of the AddressAndPort returned by GetRoutingServer. That object already carries the port from the "address;port" line, and the separate routing port is a distinct value in the protocol, so folding them together would lose one of them. A separate getter keeps GetRoutingServer returning exactly what it returns today.

For notification, the file already uses static events raised synchronously and only when a handler is attached: ForumViewing, TopicInfoGetting and ForumReplying. I add one more in the same shape, GameServersFinding. It takes the routing server, the routing port and a list of game servers.

The event fires at the end of the success path, after the caches are updated. A handler that calls the getters therefore sees the new values. It receives _GameServers.ToList(), a fresh copy, for the same reason GetGameServers returns a copy: a listener must not be able to change the cached list. Failure paths raise nothing, matching ForumReplying, which only fires on an accepted reply. The events comment in the fields region gets the new item added to its list.

Take a reply of "0\n27016\nhost;27015\ngs;5000\n". After the carriage-return removal and split, that is ["0","27016","host;27015","gs;5000",""].

Today, routingPort becomes 27016 and is discarded. _lobbyAddressAndPort becomes host with port 27015. _GameServers becomes a single entry, gs with port 5000, because the trailing empty line fails to parse and is skipped. The method returns true.

With the change, the same caches are filled. GetRoutingPort then gives 27016, and any GameServersFinding handler is called once with host:27015, 27016 and a one-element list.

Now a reply of "0\nx\nhost;27015\n". Today Convert.ToInt32("x") throws FormatException out of FindServers with nothing cached. With the change, the helper returns null and the method shows "Invalid format from servers.php." with title "Forum Error" and returns false. The previous routing server, port and game-server list stay as they were.

A reply of "0\n27016\nhost\n" currently leaves _lobbyAddressAndPort null and returns false. After the change it returns false with the same message, but the earlier routing server and port survive.

Some things are untouched. DisplayError still runs on the status line before any of this and stays silent for "0". The check for at least three lines is unchanged, and so is the "Too short response from servers.php." path.

Game-server lines are parsed exactly as before, and _GameServers is still cleared only once the routing section is accepted. Its field comment, which says the list is replaced on each FindServers "that gets past the routing-server line", now has to say both routing lines. The comment on _lobbyAddressAndPort needs rewording to say the value comes from the last reply whose routing port and line both parsed, and that a rejected reply keeps the previous one. The FindServers summary needs the same correction and a mention of the stored port and the event.

The behaviour changes a caller can notice are these. FindServers no longer throws for a non-numeric or overflowing routing port line and returns false instead. A rejected routing section no longer clears GetRoutingServer. There is a new GetRoutingPort getter and a new static event.

RoutedPeerManager reads GetRoutingServer. It will probably only ever see the value stay put on a bad reply where it used to become null. I still have to check that it does not rely on that null to detect a failed refresh, but its use of the getter suggests it just consumes the current server.

A test should pin down several cases. A well-formed reply yields the expected port, server and list, and fires the event once with a copy that cannot change the cache. A non-numeric or overflowing port line returns false without throwing and leaves earlier values intact. A bad routing server line leaves the previously cached server and port unchanged. A reply with fewer than three lines still fires nothing.

@@ -39,7 +39,7 @@
         private static readonly CookieContainer _CookieJar = new CookieContainer();
         /// <summary>
         /// Filled by FindServers and copied out by GetGameServers; its contents are replaced as a
-        /// whole on each FindServers that gets past the routing-server line.
+        /// whole on each FindServers that gets past both routing lines.
         /// </summary>
         private static readonly List<AddressAndPort> _GameServers = new List<AddressAndPort>();
         /// <summary>
@@ -77,17 +77,28 @@
 
         /// <summary>
         /// Static events, raised synchronously on the calling thread and only when a handler is
-        /// attached: status lines, parsed forum lists, parsed topic posts, and a reply that was
-        /// accepted.
+        /// attached: status lines, parsed forum lists, parsed topic posts, a reply that was
+        /// accepted, and a server discovery that succeeded.
         /// </summary>
         public static event Action<string> StatusMessaging;
         public static event Action<List<ViewForumJson>> ForumViewing;
         public static event Action<List<ViewTopicJson>> TopicInfoGetting;
         public static event Action<PostMessageForumJson> ForumReplying;
         /// <summary>
-        /// Routing server from the last FindServers that parsed its routing line; null before that.
+        /// Raised by FindServers after it has replaced the caches, with the routing server, the
+        /// routing port and a copy of the new game-server list.
+        /// </summary>
+        public static event Action<AddressAndPort, Int32, List<AddressAndPort>> GameServersFinding;
+        /// <summary>
+        /// Routing server from the last FindServers whose routing port and routing line both
+        /// parsed; null before that. A reply rejected in its routing section keeps the previous
+        /// value.
         /// </summary>
         private static AddressAndPort _lobbyAddressAndPort;
+        /// <summary>
+        /// Routing port from the same FindServers reply as _lobbyAddressAndPort; 0 before that.
+        /// </summary>
+        private static Int32 _routingPort;
 
         #endregion Fields
 
@@ -784,11 +795,12 @@
         }
 
         /// <summary>
-        /// Loads the routing server and the game-server list. The expected reply is a status line,
-        /// a routing port, the routing server as "address;port", then one "address;port" line per
-        /// game server; fewer than three lines is rejected. A bad routing line returns false before
-        /// the cached list is touched. Game-server lines that do not parse, such as the empty line
-        /// left by a trailing newline, are skipped.
+        /// Loads the routing server, the routing port and the game-server list. The expected reply
+        /// is a status line, a routing port, the routing server as "address;port", then one
+        /// "address;port" line per game server; fewer than three lines is rejected. A routing port
+        /// that is not an integer, or a bad routing line, returns false before any cache is
+        /// touched. Game-server lines that do not parse, such as the empty line left by a trailing
+        /// newline, are skipped. On success GameServersFinding is raised with the new values.
         /// </summary>
         public Boolean FindServers()
         {
@@ -806,16 +818,20 @@
                 // Each RemoveAt(0) shifts the next field to index 0, so index 0 is read three
                 // times for three different fields.
                 resultLines.RemoveAt(0);
-                var routingPort = Convert.ToInt32(resultLines[0]);
+                var routingPort = StringToPort(resultLines[0]);
                 resultLines.RemoveAt(0);
-                _lobbyAddressAndPort = StringToAddressAndPort(resultLines[0]);
-                if (_lobbyAddressAndPort == null)
+                var routingServer = StringToAddressAndPort(resultLines[0]);
+                // A bad routing port or routing line rejects the reply before any cache is touched,
+                // so the routing server and port always come from the same reply.
+                if (routingPort == null || routingServer == null)
                 {
                     MsgSplash.Show("Invalid format from servers.php.", "Forum Error");
                     return false;
                 }
+                _lobbyAddressAndPort = routingServer;
+                _routingPort = routingPort.Value;
                 resultLines.RemoveAt(0);
-                // Cleared only after the routing line parsed, so the list is replaced as a whole
+                // Cleared only after both routing lines parsed, so the list is replaced as a whole
                 // by this reply's servers.
                 _GameServers.Clear();
                 foreach (var line in resultLines)
@@ -826,6 +842,11 @@
                         _GameServers.Add(addressAndPort);
                     }
                 }
+                // Listeners get their own copy of the new list, as GetGameServers would give.
+                if (GameServersFinding != null)
+                {
+                    GameServersFinding(_lobbyAddressAndPort, _routingPort, _GameServers.ToList());
+                }
                 return true;
             }
             MsgSplash.Show("Too short response from servers.php.", "Forum Error");
@@ -860,6 +881,31 @@
             }
             var addressAndPort = new AddressAndPort(address, port);
             return addressAndPort;
+        }
+
+        /// <summary>
+        /// Parses the routing-port line. Null, empty, non-integer or out-of-range text yields null;
+        /// the value is not checked against the port range. Example: "27016" gives 27016, while ""
+        /// or "port" give null.
+        /// </summary>
+        private static Int32? StringToPort(String s)
+        {
+            if (String.IsNullOrEmpty(s))
+            {
+                return null;
+            }
+            try
+            {
+                return Convert.ToInt32(s);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -959,6 +1005,15 @@
             return _lobbyAddressAndPort;
         }
 
+        /// <summary>
+        /// The routing port sent with the routing server by the last FindServers that parsed both
+        /// routing lines; 0 before that.
+        /// </summary>
+        public Int32 GetRoutingPort()
+        {
+            return _routingPort;
+        }
+
         #endregion Methods
     }
 }
